When a price-resource queue entry is built for a same-itinerary SaPlan or SaGoTo process with a command index of 0 or more, the current group's stored DocumentDch is final. If it is blank, the entry gets NoRemarks, even though the group can work out a designator, as it does for index -1.

Let session classes derived from GalileoSession opt in to having the group work out the designator in that case, deciding per context and asynchronously if need be. A stored NONE must still mean no remarks. Sessions that do not opt in must behave exactly as today.

The designator for these process types is picked by one nested conditional. A null currentGroup gives null, interactive data gives currentGroup.DocumentDch, and everything else gives currentGroup.GetDchDesignator with the company flag. The middle branch is the awkward one: whatever DocumentDch holds is taken as it is. If nothing was ever stored there, the blank value flows into defineRemarkCategory, which treats null, blank or whitespace as no designator and answers NoRemarks.

So the same group can be priced with or without remarks depending only on the command index. Without interactive data it gets the chance to work out a designator; with it, a gap in the stored value ends the matter. Some sessions may well want that, because a blank can be read as "the user entered nothing, so add nothing". Others would rather fill the gap. The code gives a derived session no say in this, short of tampering with the group beforehand.

I do not want to change the outcome for everyone. Which remarks go out with a priced itinerary is something people notice, and the blank case has a settled result today. An opt-in that defaults to false keeps that result. The class already has the right pattern for it: GetAssignDchWhenPriceIfNeededAsync is a protected virtual method that takes the DataContext and can be overridden. A second hook of the same shape, GetWorkOutDchWhenDocumentDchIsBlankAsync, fits beside it. I make it return a Task because an override will probably want to read a setting, just as the existing one reads company info.

Reusing the company flag as the switch would be shorter, but wrong. That flag is handed to GetDchDesignator to steer how the group works out its designator. Letting it also decide whether a blank stored value is replaced would change results for companies that already have it set. The value is already in hand as assignDchWhenPriceIfNeeded, though, so the new path can pass exactly the arguments that the index -1 path passes, and both then get the same designator from the group in the same state.

The line between blank and NONE matters most. In defineRemarkCategory both lead to NoRemarks, so it is tempting to treat them alike in the fallback too. But NONE is a value that somebody or something put there, while a blank is the absence of one. I therefore test only string.IsNullOrWhiteSpace before consulting the hook, and I say in the comment on defineRemarkCategory that a stored NONE is outside the hook's reach.

Take a same-itinerary SaPlan context with command index 0 and a DocumentDch of " ". Under the present lines the designator is " " and the category is NoRemarks. Under the new lines the default hook returns false, the designator stays " ", and the category is still NoRemarks. If a derived session returns true and the group works out "ABC", the designator becomes "ABC" and the category is RsvedAndNiData. With a DocumentDch of "XYZ" the hook is never asked, and the result is RsvedAndNiData both before and after.

The other edges hold by construction. A null group leaves the designator null, so a different itinerary still gives NoRemarks and never reaches the hook. With index -1 the first half of the condition is already true, so the hook is skipped and GetDchDesignator runs as before. If the group has nothing to offer even after opting in, its null or blank answer again ends in NoRemarks. One thing still has to be checked by whoever opts in: whether GetDchDesignator also stores what it works out on the group. The flag's name hints that it might, and that would then happen for interactive contexts as well.

The nested conditional does not stretch to a fourth outcome with an await inside it, so I unfold it into a null check followed by a decision whether to work the designator out. I keep that inline rather than moving it into a helper, since it is used only once. The file header also needs a word, because it says the company flag feeds the group's lookup only when there is no interactive command index, and that stops being the whole story.

Existing code should not notice any of this. GalileoSession is constructed directly with no arguments in several tests, and one test class derives from it; a new virtual member with a default body leaves both compiling. A test should use such a derived session to pin down five cases at command index 0: blank without opting in, blank with opting in, NONE with opting in, a real stored value with opting in, and a different itinerary with opting in. One more case at index -1 should show that the hook is not called there.

@@ -4,7 +4,9 @@
  * types the designator comes from the booking designer's current group, and only when the
  * itinerary is the same. Other process types use getDchDesignator. A company-level flag, read
  * through the overridable GetAssignDchWhenPriceIfNeededAsync, feeds the group's designator lookup
- * when there is no interactive command index.
+ * when there is no interactive command index. A derived session can also have the group work out
+ * a designator when there is such an index but the stored designator is blank, by overriding
+ * GetWorkOutDchWhenDocumentDchIsBlankAsync.
  */
 using BrivoLio;
 using BrivoLio.Services.DataFabric;
@@ -44,10 +46,28 @@
                 var currentGroup = isSameItinerary ? context.BookingDesigner.CurrentGroup : null;
 
                 // A null group gives a null designator, which defineRemarkCategory maps to
-                // NoRemarks. With a command index of 0 or more, the group's stored DocumentDch is
-                // used as it is. With -1, the group works out a designator from the company flag.
-                var documentDchDesignator =
-                currentGroup == null ? null : (interactiveDataPresent ? currentGroup.DocumentDch : currentGroup.GetDchDesignator(assignDchWhenPriceIfNeeded, true));
+                // NoRemarks.
+                string documentDchDesignator = null;
+
+                if (currentGroup != null)
+                {
+                    // With a command index of 0 or more, the group's stored DocumentDch is used.
+                    if (interactiveDataPresent)
+                    {
+                        documentDchDesignator = currentGroup.DocumentDch;
+                    }
+
+                    // With -1, the group works out a designator from the company flag. It does the
+                    // same for a blank DocumentDch, but only if the session asks for that.
+                    var workOutDesignator = !interactiveDataPresent
+                        || (string.IsNullOrWhiteSpace(documentDchDesignator)
+                            && await GetWorkOutDchWhenDocumentDchIsBlankAsync(context));
+
+                    if (workOutDesignator)
+                    {
+                        documentDchDesignator = currentGroup.GetDchDesignator(assignDchWhenPriceIfNeeded, true);
+                    }
+                }
 
                 remarkCategory = defineRemarkCategory(documentDchDesignator);
             }
@@ -71,8 +91,20 @@
         }
 
         /// <summary>
+        /// Tells whether the current group works out a designator when there is a command index of 0
+        /// or more but the group's stored DocumentDch is null, blank or whitespace. The default is
+        /// false, which leaves such an entry at NoRemarks. It is asked only in that case.
+        /// </summary>
+        protected virtual Task<bool> GetWorkOutDchWhenDocumentDchIsBlankAsync(DataContext context)
+        {
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
         /// A null, blank or whitespace designator and the NONE standard type all count as no
         /// designator. For example, " " yields NoRemarks and any other text yields RsvedAndNiData.
+        /// A stored NONE is a choice and not a gap, so unlike a blank value it is never replaced
+        /// through GetWorkOutDchWhenDocumentDchIsBlankAsync.
         /// </summary>
         private static DocumentItineraryRemarkCategoryEnum defineRemarkCategory(string documentDchDesignator) =>
             string.IsNullOrWhiteSpace(documentDchDesignator) || documentDchDesignator == StandardDchTypes.NONE
